The sound toggle on the settings screen can get stuck. If "CubeSounds" holds anything other than 0 or 1, opening the screen leaves the sound icon and the global volume as they were, and pressing the sound button does nothing, so the player can never change the setting from this screen. Any such value should be read the way a missing key is, as sound on. The screen should show and apply that state, and the stored value should be corrected so later presses toggle normally. Valid stored values must behave exactly as they do today.

Today the sound preference is read in two places, and both treat "CubeSounds" as three-valued. In Awake, a stored 0 picks texture 0 and sets AudioListener.volume to 1. A stored 1 picks texture 1 and sets the volume to 0. Any other value falls through both branches, and the existing comment says outright that the texture and volume then stay unchanged. In the SoundButton branch of OnSelectedEvent the same two equality checks decide what to do, so with any other value neither branch runs and the key is never written.

Together these make a dead end. Once the key holds something like 2 or -1, the icon shows whatever texture the scene gave _SoundImage, the volume is whatever the last screen left it at, and every press of the sound button is silently ignored. Nothing on this screen can ever move the key back to 0 or 1. The help toggle next to it has no such trap: Awake treats any value other than 1 as off, and the click handler's else branch writes 1, so a stray value heals on the first press. Sound should be just as robust.

I want one reading of the key that both paths share: 1 means muted, and everything else means sound on. That matches what PlayerPrefs.GetInt returns for a missing key (0, sound on), and it follows the same "only 1 is special" rule the help toggle already uses. When the value is neither 0 nor 1, I also store 0 back. The screen then shows sound on and the key agrees, and the next press sees a clean 0 and flips to 1. Other code that probably reads "CubeSounds" with the same equality tests then also sees a valid value instead of one it ignores.

I also want one place that applies a state to the UI and the listener, choosing the texture from _SoundImageArr and setting AudioListener.volume together. Awake calls it with the value read from the key. The click handler computes the flipped state, writes 1 or 0, and calls the same method. That removes the duplicated texture and volume assignments. It also means the two paths can no longer disagree about which texture index goes with which volume, and today that pairing is spelled out four times by hand.

One alternative is to fix only the click path, for example by turning the second check into a plain else. The button would then recover, but Awake would still open the screen with an icon and volume that may not match the key, and the first press would act on a state the player never saw. Another option is to treat any nonzero value as muted. I reject that because it reverses the meaning for negative or large stray values compared with the missing-key case. It also breaks the pattern the help toggle set. Normalising to "on" is the least surprising choice for a preference that cannot be read.

A worked example shows the difference. Say "CubeSounds" holds 2 and the previous screen left AudioListener.volume at 0. Today Awake matches neither branch, so the volume stays 0 and the icon keeps its scene texture. Pressing SoundButton again matches neither branch, so the key stays 2 and nothing changes, press after press. With the new code, Awake reads 2, treats it as sound on, stores 0, shows texture 0 and sets the volume to 1. The first press then reads 0, flips to muted, stores 1, shows texture 1 and sets the volume to 0. The second press restores 0, texture 0 and volume 1.

For valid values nothing a player can see changes. A stored 1 still opens muted with texture 1 and volume 0, and a press still stores 0, shows texture 0 and sets volume 1. A stored 0, or a missing key, still opens with texture 0 and volume 1, and a press still stores 1. The only difference on a press is that the key is written just before the texture and volume are set instead of just after. Nothing reads the key in between, so that order is harmless. The header comment still holds: the sound button still flips "CubeSounds" and swaps textures to match.

The click handler still runs only while the manager is Settled, because the new code sits inside the same branch. The comment in Awake that documents the old unchanged-state behaviour becomes false, so I replace it with one that states the new rule. The comment in the click branch about 0 muting and 1 unmuting becomes a short note on the toggle. The helpers document in their summaries that only 1 counts as muted and that other values are written back as 0.

The help toggle, the sign-in and mic handling, Update and the Escape key all stay as they are. The public fields that the scene setup assigns keep their names, and the new methods are private to this class, so the wiring that builds the screen still compiles and behaves the same. I am not adding a PlayerPrefs.Save call, because the file never calls it anywhere else and the existing SetInt calls rely on Unity's normal flush.

A test should set "CubeSounds" to 2 and force AudioListener.volume to 0 before Awake. After Awake it should find the volume at 1, _SoundImage showing _SoundImageArr[0], and the key at 0. It should then simulate a Settled SoundButton press and check volume 0, texture index 1 and key 1, then press again and check that everything returns. A second case should start from 1 and confirm the old muted startup is untouched.

@@ -79,17 +79,39 @@
 						_HelpImage.texture = _ImageArr[0];
 					}
 
-		// A stored value other than 0 or 1 leaves both the texture and AudioListener.volume
-		// unchanged.
-		if (PlayerPrefs.GetInt("CubeSounds") == 0) {
-					_SoundImage.texture = _SoundImageArr[0];
-					AudioListener.volume = 1f;
-				}
-				else if (PlayerPrefs.GetInt("CubeSounds") == 1) {
-					_SoundImage.texture = _SoundImageArr[1];
-					AudioListener.volume = 0f;
-				}
-
+		// Only a stored 1 means muted. A missing key, 0 or any other value means sound on, and a
+		// value other than 0 or 1 is written back as 0 so the sound button can always toggle it.
+		ApplySoundSetting(IsSoundMuted());
+
+	}
+
+	/// <summary>
+	/// Reads "CubeSounds". 1 means muted. 0, a missing key or any other value means sound on,
+	/// and a value other than 0 or 1 is stored back as 0.
+	/// </summary>
+	bool IsSoundMuted()
+	{
+		int value = PlayerPrefs.GetInt("CubeSounds");
+		if (value == 1)
+			return true;
+		if (value != 0)
+			PlayerPrefs.SetInt("CubeSounds", 0);
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the sound texture and sets AudioListener.volume for the given state.
+	/// </summary>
+	void ApplySoundSetting(bool muted)
+	{
+		if (muted) {
+			_SoundImage.texture = _SoundImageArr[1];
+			AudioListener.volume = 0f;
+		}
+		else {
+			_SoundImage.texture = _SoundImageArr[0];
+			AudioListener.volume = 1f;
+		}
 	}
 
 	void Start () {
@@ -113,19 +135,11 @@
 				}
 			}
 			else if (item.name == "SoundButton") {
-				// A value of 0 mutes and stores 1, and a value of 1 unmutes and stores 0, so each
-				// press toggles.
-				if (PlayerPrefs.GetInt("CubeSounds") == 0) {
-					_SoundImage.texture = _SoundImageArr[1];
-					AudioListener.volume = 0f;
-					PlayerPrefs.SetInt("CubeSounds", 1);
-				}
-				else if (PlayerPrefs.GetInt("CubeSounds") == 1) {
-					_SoundImage.texture = _SoundImageArr[0];
-					AudioListener.volume = 1f;
-					PlayerPrefs.SetInt("CubeSounds", 0);
-
-				}
+				// Each press flips between muted (stored 1) and sound on (stored 0). Any other
+				// stored value counts as sound on, so the first press mutes.
+				bool muted = !IsSoundMuted();
+				PlayerPrefs.SetInt("CubeSounds", muted ? 1 : 0);
+				ApplySoundSetting(muted);
 			}
 			else if(item.name == "SignOut")
 			{
